The example viewer always squeezes or enlarges each picture to fill the same fixed frame. These are pictures of moiré, which is fine striping that rescaling can blur, hide or even create, so what the user sees may not be what the picture contains.

Let the user switch the form to actual size, one picture pixel per screen pixel, and back. Pictures larger than the frame should scroll, and smaller ones should sit centred in it. The choice should hold while stepping through pictures. The form should still open with the fitted view, and the counter and wrap-around should work as they do now.

The picture box is a fixed 517 by 349 with SizeMode set to StretchImage, so every example is resampled to exactly those dimensions whatever its own size or proportions. For ordinary photographs that would only be a cosmetic matter. Here the pictures illustrate fine interference stripes, and resampling a fine periodic pattern is one of the classic ways to destroy it or to produce a false one. The viewer therefore works against the very thing it is meant to show.

A concrete input makes it plain. Take a 1920 by 1080 example with vertical stripes repeating every 4 pixels. Under the present lines the width is scaled by 517/1920, about 0.27, so one stripe period lands on roughly 1.08 screen pixels. That is too fine to be drawn faithfully, so the stripes either smear into grey or beat against the screen grid as a new, wider pattern. The height is scaled by 349/1080, about 0.32, so the shape is distorted as well.

Enlarging the window is no way out. The form is FixedSingle with MaximizeBox false, so the frame never grows. The only way to show a large picture undistorted is to let it extend beyond the frame and scroll. That is why I want a scrolling container around the picture box and a switch that decides how large the picture box is inside it.

The obvious smaller step is to change SizeMode to Zoom. That would repair the proportions but still resample, so a 4 pixel stripe would remain far below anything the frame can show. It would also alter the default view for everyone. I leave StretchImage alone and add a second view beside it, so whoever opens the form sees the same fitted picture as today until they ask for the other.

StretchImage also turns out to be useful for the new view. It fills the picture box with the image, so if the box has exactly the image's pixel dimensions, the stretch factor is one and nothing is resampled. I do not need to flip between two SizeMode values and reason about what each does to the control's size. The mode stays constant and only Size changes: the panel's size when fitted, Image.Size when at actual size.

The container is a Panel with AutoScroll, placed at 19, 50 with the size 517 by 349 that the picture box has now. The picture box moves inside it at the origin. In the fitted view it covers the panel exactly, and a child that just fits does not call up scroll bars, so that view occupies the same rectangle as before.

With the 1920 by 1080 picture at actual size, the box becomes 1920 by 1080 inside the 517 by 349 panel, both scroll bars appear, and the 4 pixel stripes take 4 screen pixels each. With a small 300 by 200 picture, the present lines blow it up by about 1.7 in each direction. Under the new lines it stays 300 by 200 and is placed at 108, 74, which is half the spare space on each axis in integer division.

The order of the steps matters because a child's Location inside a scrolled panel is relative to the current scroll offset. If the user has scrolled to the right and then steps to the next picture, setting a location straight away would place it relative to the scrolled view. So I first return AutoScrollPosition to the origin, then put the box at the origin, and only then size it. Each picture consequently opens at its top left corner, which I prefer to carrying over an offset that may mean nothing for a picture of another size.

Centring is computed after the size is set, and from the panel's ClientSize rather than its Size. A picture that is too wide but short brings up a horizontal bar, which takes some of the height. ClientSize already allows for that, so the picture is centred in what is actually left. Where the picture is larger than the panel, the difference goes negative and Math.Max holds the position at zero, so no part of it is pushed out of reach of the scroll bars. The fitted branch uses Size instead, because ClientSize could still be reduced by bars left from the actual-size view.

The switch has to survive navigation, and today the two button handlers each assign Image and Tag in both of their branches and the counter text after them, with the load handler assigning all three as well. Adding sizing to five places would invite one of them being forgotten. I gather these into one method that takes the position, shows that picture, records it in Tag, writes the counter and then lays the picture out. The handlers keep only the choice of which position comes next.

That choice does not change. With three pictures, going back from Tag 1 still gives position 3 and the text "3/3", and going forward from Tag 3 still gives position 1 and "1/3". In the load handler num has to be assigned before the shared method runs, since the counter reads it. With the order reversed the first text would come out as "1/0" instead of "1/3".

A folder that yields no pictures already fails at the lookup of key 1, as the comment in the load handler implies, and this work does not touch that. The layout method does check that Image is present before reading its size, because the switch can be clicked independently of any picture being shown. Without an image it simply keeps the fitted size, and so the new control does not bring a new failure of its own.

For the switch I choose a check box rather than a button whose caption changes between two states. Its caption is fixed, which suits a form whose texts are probably replaced from a language resource, where a caption rewritten at run time would fall back to the built-in Chinese. That resource probably needs an entry for the new control, and this still has to be checked. The box goes under the picture at 22, 425, which should be free space but deserves a look on screen with a longer translated caption.

A check should pin down four things. The form opens unchecked with the picture box at 517 by 349 and the counter at "1/n". Checking the box gives it exactly the image's pixel size, with scroll bars only when the image exceeds the frame. Scrolling a large picture and stepping to a small one leaves the small one centred, still at actual size. Unchecking after scrolling brings back a full fitted picture at the origin with no bars left behind.

@@ -36,6 +36,8 @@
         private VistaButtonTest.VistaButton vistaButton_Close;
         private Label label1;
         private Label label2;
+        private Panel panel_Picture;
+        private CheckBox checkBox_ActualSize;
 
         public Form_ShowMooreLines()
         {
@@ -64,53 +66,66 @@
             }
             m_picNum = 1;
             // Key 1 exists only when at least one file in the folder loaded as a picture.
-            this.pictureBox1.Image = this._allPictureFiles[m_picNum];
-            this.pictureBox1.Tag = m_picNum;
             this.num = this._allPictureFiles.Count;
-            this.label1.Text = "1/" + num;
+            ShowPicture(m_picNum);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given 1-based position, records the position in the picture
+        /// box's Tag and refreshes the counter.
+        /// </summary>
+        private void ShowPicture(int pictureNum)
+        {
+            this.pictureBox1.Image = this._allPictureFiles[pictureNum];
+            this.pictureBox1.Tag = pictureNum;
+            this.label1.Text = pictureNum.ToString() + "/" + num;
+            LayoutPicture();
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the chosen view. It always stretches its image, so giving it
+        /// the image's own pixel size shows the stripes without any resampling.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            // Locations inside the panel are relative to its scroll offset, so go back to the
+            // origin before placing anything.
+            this.panel_Picture.AutoScrollPosition = Point.Empty;
+            this.pictureBox1.Location = Point.Empty;
+            if (this.checkBox_ActualSize.Checked && this.pictureBox1.Image != null)
+            {
+                this.pictureBox1.Size = this.pictureBox1.Image.Size;
+                // ClientSize leaves out any scroll bar the new size has brought up.
+                Size m_view = this.panel_Picture.ClientSize;
+                int m_left = Math.Max(0, (m_view.Width - this.pictureBox1.Width) / 2);
+                int m_top = Math.Max(0, (m_view.Height - this.pictureBox1.Height) / 2);
+                this.pictureBox1.Location = new Point(m_left, m_top);
+            }
+            else
+            {
+                this.pictureBox1.Size = this.panel_Picture.Size;
+            }
+        }
+
+        private void checkBox_ActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            LayoutPicture();
         }
 
         private void vistaButton_Up_Click(object sender, EventArgs e)
         {
             int m_num = (int)this.pictureBox1.Tag;
-            int pictureNum = 0;
             // Going back from the first picture wraps to the last; with 3 pictures, Tag 1 becomes
             // 3 and the counter reads "3/3".
-            if (m_num == 1)
-            {
-                pictureNum = this._allPictureFiles.Count;
-                this.pictureBox1.Image = this._allPictureFiles[this._allPictureFiles.Count];
-                this.pictureBox1.Tag = this._allPictureFiles.Count;
-            }
-            else
-            {
-                pictureNum = m_num - 1;
-                this.pictureBox1.Image = this._allPictureFiles[m_num - 1];
-                this.pictureBox1.Tag = (m_num - 1);
-            }
-            this.label1.Text = pictureNum.ToString() + "/" + num;
+            ShowPicture(m_num == 1 ? this._allPictureFiles.Count : m_num - 1);
         }
 
         private void vistaButton_Down_Click(object sender, EventArgs e)
         {
             int m_num = (int)this.pictureBox1.Tag;
-            int pictureNum = 0;
             // Going forward from the last picture wraps to the first, so Tag 3 of 3 becomes 1 and
             // the counter reads "1/3".
-            if (m_num == this._allPictureFiles.Count)
-            {
-                pictureNum = 1;
-                this.pictureBox1.Image = this._allPictureFiles[pictureNum];
-                this.pictureBox1.Tag = pictureNum;
-            }
-            else
-            {
-                pictureNum = m_num + 1;
-                this.pictureBox1.Image = this._allPictureFiles[m_num + 1];
-                this.pictureBox1.Tag = (m_num + 1);
-
-            }
-            this.label1.Text = pictureNum.ToString() + "/" + num;
+            ShowPicture(m_num == this._allPictureFiles.Count ? 1 : m_num + 1);
         }
 
         private void vistaButton_Close_Click(object sender, EventArgs e)
@@ -152,17 +167,38 @@
             this.vistaButton_Close = new VistaButtonTest.VistaButton();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.panel_Picture = new Panel();
+            this.checkBox_ActualSize = new CheckBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new Point(19, 50);
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(517, 349);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // panel_Picture
+            // 
+            this.panel_Picture.AutoScroll = true;
+            this.panel_Picture.Controls.Add(this.pictureBox1);
+            this.panel_Picture.Location = new Point(19, 50);
+            this.panel_Picture.Name = "panel_Picture";
+            this.panel_Picture.Size = new Size(517, 349);
+            this.panel_Picture.TabIndex = 0;
+            // 
+            // checkBox_ActualSize
+            // 
+            this.checkBox_ActualSize.AutoSize = true;
+            this.checkBox_ActualSize.Location = new Point(22, 425);
+            this.checkBox_ActualSize.Name = "checkBox_ActualSize";
+            this.checkBox_ActualSize.Size = new Size(72, 16);
+            this.checkBox_ActualSize.TabIndex = 26;
+            this.checkBox_ActualSize.Text = "原始大小";
+            this.checkBox_ActualSize.CheckedChanged += new EventHandler(this.checkBox_ActualSize_CheckedChanged);
             // 
             // label_MooreTips
             // 
@@ -234,7 +270,8 @@
             this.Controls.Add(this.vistaButton_Down);
             this.Controls.Add(this.vistaButton_Up);
             this.Controls.Add(this.label_MooreTips);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.checkBox_ActualSize);
+            this.Controls.Add(this.panel_Picture);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
